A forced movement aimed at a line always treats that line as endless in both directions. Something like a beam or a wall of wind therefore also drags or pushes objects far past its visible end, and objects behind its origin, as long as they are near the extended line.

Callers should be able to give the line an optional length when they start the movement. It is measured from the target transform along the given direction, and objects beyond either end react to the nearest end. Without a length, or with zero or less, lines stay endless. Point targets ignore it.

The target of a forced movement is either a point or a line. For a line, the present code takes the object's position relative to the target transform, projects it onto the stored unit direction with a dot product, and returns the resulting point. Nothing bounds that dot product. It can be any positive or negative number, so the returned point can lie anywhere on an infinite line that runs both ways through the transform.

That matters because the radius is measured against this projected point. For an endless line, the distance to the projection is only the sideways distance, so how far the object is along the line never counts. A caller who wants a beam of a certain reach has no way to say so: StartMovement takes a transform, a direction, a force and a radius, and the radius controls the width of the effect, not its length.

A concrete case shows the size of the gap. Let the target sit at (0,0,0) with direction (1,0,0) and radius 5, and the object at (30,2,0). The dot product is 30, the projected point is (30,0,0), and the squared distance is 4. That is below 25, so the object is influenced. If the beam is meant to be 10 long, the object is 20 units past its end and should be left alone.

The natural place to solve this is the projection itself. If the signed distance along the line is clamped between 0 and the length, the returned point becomes the nearest point on the limited line, and the radius check needs no second condition. With length 10 the same object now projects to (10,0,0). The offset from there is (20,2,0), its squared length is 404, and that is above 25, so the object is outside.

I consider rejecting objects past the ends outright, as a separate test beside the radius check. That would give flat ends, but the projection would still hand out points that are not on the beam, and two conditions would have to agree on where the line stops. Clamping keeps a single notion of the target point. The price is that the reach is rounded at the ends: an object slightly past an end is still influenced if it is within the radius of that end. I find that acceptable, and arguably right for a pull, which then draws the object back to the end, but it deserves a comment beside the radius check.

The start of the line behaves the same way. With length 10, an object at (-3,2,0) projects to (-3,0,0) today and to (0,0,0) once limited. The squared distance goes from 4 to 13, still within 25, so it is influenced but relative to the start point. At (-8,2,0) the squared distance becomes 68 and the object is out, whereas the endless line still gives 4 and holds it. Measuring from the transform forward rather than centring the length on it fits a direction vector, which already suggests an origin and a heading.

For the caller's side, I want the length to be a trailing optional parameter on StartMovement, after influenceAction. ForcedMovementHelper calls the method with seven positional arguments ending in its influence action, and that call has to keep compiling and behaving as it does. With a default of 0, and the rule that zero or less means endless, it keeps the infinite line. An overload would also work, but it would repeat a long parameter list for one value. Anything built separately against the old signature would need a rebuild, though this source is probably compiled together.

Using zero as the endless marker does take one value away from its literal meaning: nobody can ask for a line of length zero. That costs nothing, because a zero-length line is a point, and a point target already exists. A nice side effect is that positive infinity works as a length. The clamp then only cuts off the negative side, giving a ray that starts at the transform and never ends.

The length belongs in a field next to m_lineDirection, set in StartMovement with the other target settings. That way each start decides it afresh, and a handler that ran a limited line earlier does not carry the limit into a later start that leaves it out. Since the projection reads the transform's position each time it runs, a limited line moves along with its target, as the endless one does.

A zero direction needs a look. Normalizing leaves it zero, and the field's comment already says the target then collapses to the transform's position. With a length, the dot product is 0, the clamp leaves it at 0, and the product with the zero direction is zero again, so that statement stays true. For the endless case the arithmetic is the same sum and product as today, just with the position held in a local, so results do not shift.

The projection now has a small decision in it, so I prefer to move it out of the switch into its own method and let the Line case call it. The Point case returns the transform's position and never looks at the length, which is the behaviour I want there. The worked example in the present comment, position (3,2,4) giving (3,0,0), moves along and gains a limited counterpart: with length 2 the result is (2,0,0). The description at the top should also say that a line is endless only when no length is given.

A test should pin down the endless default first: (30,2,0) stays within a radius of 5 when no length is passed, and also with a length of 0 or -1. Then with length 10 it should check that (30,2,0) and (-8,2,0) are outside while (5,2,0) and (-3,2,0) are inside. A second start on the same handler without a length should make the line endless again. Last, a point target started with a length should react exactly as one started without it.

@@ -1,6 +1,8 @@
 /*
  * Moves one pushable object toward or away from a target point or line each frame while it is
- * within a radius, and reports when it enters or leaves that radius. Init must supply the
+ * within a radius, and reports when it enters or leaves that radius. A line is endless in both
+ * directions unless StartMovement is given a length for it; a limited line starts at the target
+ * transform and runs along its direction for that length. Init must supply the
  * IPushable before StartMovement runs. StartMovement stores the target settings and starts a
  * single coroutine, and a second call replaces the running one. Each frame the coroutine projects
  * the object onto the target. On the frame the object enters the radius it applies the full force;
@@ -56,6 +58,12 @@
         /// </summary>
         private Vector3 m_lineDirection;
 
+        /// <summary>
+        /// Length of the target line, measured from the target transform along m_lineDirection and
+        /// read only for Line targets. Zero or less means the line is endless in both directions.
+        /// </summary>
+        private float m_lineLength;
+
         private Action<GameObject, bool> m_influenceAction;
 
         /// <summary>
@@ -71,7 +79,19 @@
             m_stopAnimation = stopAnimation;
         }
 
-        public void StartMovement(ForcedMovementType movementType, ForcedMovementTarget targetType, Transform target, Vector3 direction, float force, float radius, Action<GameObject, bool> influenceAction = null)
+        /// <summary>
+        /// Starts moving the object toward or away from the target and replaces a movement that is
+        /// already running.
+        ///
+        /// For Line targets, direction gives the heading of the line and lineLength its reach from
+        /// the target transform. An object past either end of a limited line is moved relative to
+        /// that end, and only while it is within the radius of it. With lineLength left at zero, or
+        /// below zero, the line is endless in both directions. float.PositiveInfinity gives a ray
+        /// that starts at the target transform and has no far end.
+        ///
+        /// Point targets ignore both direction and lineLength.
+        /// </summary>
+        public void StartMovement(ForcedMovementType movementType, ForcedMovementTarget targetType, Transform target, Vector3 direction, float force, float radius, Action<GameObject, bool> influenceAction = null, float lineLength = 0f)
         {
             if (m_pushable == null)
             {
@@ -91,6 +111,8 @@
             m_targetType = targetType;
             m_targetTransform = target;
             m_lineDirection = direction.normalized;
+            // Set on every start, so a limit from an earlier movement never carries over.
+            m_lineLength = lineLength;
             m_influenceAction = influenceAction;
             m_routine = StartCoroutine(ExecuteMovement(force, radius));
         }
@@ -228,14 +250,33 @@
             switch (m_targetType)
             {
                 case ForcedMovementTarget.Line:
-                    // Projects the object onto the line through the target along m_lineDirection.
-                    // For example, target (0,0,0), direction (1,0,0) and position (3,2,4) give
-                    // (3,0,0).
-                    return m_targetTransform.position + Vector3.Dot(position - m_targetTransform.position, m_lineDirection) * m_lineDirection;
+                    return GetLinePoint(position);
                 case ForcedMovementTarget.Point:
                 default:
                     return m_targetTransform.position;
             }
+        }
+
+        /// <summary>
+        /// Projects the object onto the line through the target along m_lineDirection. For example,
+        /// target (0,0,0), direction (1,0,0) and position (3,2,4) give (3,0,0). With a line length
+        /// of 2 the same position gives the far end, (2,0,0).
+        /// </summary>
+        private Vector3 GetLinePoint(Vector3 position)
+        {
+            var origin = m_targetTransform.position;
+            // Signed distance along the line; negative when the object is behind the target
+            // transform.
+            var offset = Vector3.Dot(position - origin, m_lineDirection);
+
+            // A limited line stops at the transform on one side and at its length on the other, so
+            // objects past an end get that end as their target point.
+            if (m_lineLength > 0f)
+            {
+                offset = Mathf.Clamp(offset, 0f, m_lineLength);
+            }
+
+            return origin + offset * m_lineDirection;
         }
 
         private Vector3 GetDirection(Vector3 target, Vector3 position)
@@ -260,7 +301,8 @@
         private bool IsWithinRadius(Vector3 target, float radius)
         {
             // Uses the full 3D distance, unlike GetDirection, so a height difference counts toward
-            // the radius.
+            // the radius. Past the end of a limited line the distance is measured to that end, so
+            // the area of influence is rounded there instead of cut off flat.
             return (m_pushable.Root.position - target).sqrMagnitude <= radius * radius;
         }
 
